Building the import lookups menu packs the profiling check, the query, row creation and sorting into one statement stored under a misleading "refreshing" name, and the counter text hides its plural rule inside an interpolation. Make both easy to read, with the same rows, order and texts.

The menu method refreshes the killer switch mode, then does everything else in a single expression: it reads `IsDataProfilingDisabled()` as an argument in the middle of the query call, awaits inside parentheses, and hangs the projection and both sort steps off the closing bracket. The result lands in `lookupsForRefreshing`, although the query is about lookups with columns to import. The comment above the refresh call says the flag is read on the next line, yet that read is buried well into a long line with another comment in between. The counter text has the same trouble on a small scale: a conditional yielding "s" or null sits inside the interpolation, and it takes a comment to explain that null renders as empty text.

I want each step to stand alone. The flag gets its own local directly after the refresh, which makes the ordering visible and the existing comment literally true. The awaited query result gets a name that says what it holds, and the chain is returned directly. For the text, I choose the whole word first, "columns" or "column", so no null is involved and that part of the comment can go.

I considered materialising the rows with `ToList`, since the chain is deferred and rows are rebuilt on each enumeration. That would change when and how often rows are created, which is a separate decision, so the chain stays deferred. The one ordering difference is that the flag is now read before the repository property is reached rather than after; this should not matter, as that property is probably a plain accessor.

Lookups with counters 2, 5 and 2 named Beta, Gamma and Alpha come out as Gamma, Alpha, Beta under both forms. For the text, 3 gives "3 columns for importing values" and 1 gives "1 column for importing values" either way. Zero keeps its singular "0 column for importing values": it reads oddly, but correcting it would alter displayed text. A test should pin the texts for 0, 1 and 3, the tie ordering by `NameWithTitle`, and that the mode refresh happens before the flag is read.

@@ -46,14 +46,16 @@
             // Runs before IsDataProfilingDisabled is read on the next line, so the flag sent to
             // the query reflects the refreshed mode.
             dataProfilingService.RefreshDataProfilingKillerSwitchMode();
+            var isDataProfilingDisabled = dataProfilingService.IsDataProfilingDisabled();
+            var lookupsToImport = await unitOfWork.StewardHub.LookupsValuesSuggestions.GetLookupsWithColumnsToImportAsync(isDataProfilingDisabled, cancellationToken);
+
             // The LINQ chain after the await is deferred, so rows are built and sorted each time
             // the result is enumerated. Rows with the highest Counter come first, and ties are
             // ordered by NameWithTitle.
-            var lookupsForRefreshing = (await unitOfWork.StewardHub.LookupsValuesSuggestions.GetLookupsWithColumnsToImportAsync(dataProfilingService.IsDataProfilingDisabled(), cancellationToken))
-                .Select(lookupForStewardHub => new LookupForStewardHubRow(lookupForStewardHub))
-                .OrderByDescending(lookupForStewardHubRow => lookupForStewardHubRow.Counter)
-                .ThenBy(lookupForStewardHubRow => lookupForStewardHubRow.NameWithTitle);
-            return lookupsForRefreshing;
+            return lookupsToImport
+                .Select(lookup => new LookupForStewardHubRow(lookup))
+                .OrderByDescending(row => row.Counter)
+                .ThenBy(row => row.NameWithTitle);
         }
 
         public override async Task RefreshCounterAsync(CancellationToken cancellationToken)
@@ -65,10 +67,10 @@
 
         public override string GetCounterInfo(int numberOfLinkedColumns)
         {
-            // The suffix is added only above one. For example, 3 gives "3 columns for importing
-            // values", while 1 or 0 gives "1 column …" or "0 column …", because a null in an
-            // interpolation renders as empty text.
-            return $"{numberOfLinkedColumns} column{(numberOfLinkedColumns > 1 ? "s" : null)} for importing values";
+            // The plural is used only above one. For example, 3 gives "3 columns for importing
+            // values", while 1 or 0 gives "1 column …" or "0 column …".
+            var columnNoun = numberOfLinkedColumns > 1 ? "columns" : "column";
+            return $"{numberOfLinkedColumns} {columnNoun} for importing values";
         }
     }
 }
